Choosing or clearing options can leave a quote's item price wrong. When one selection change in an optional-equipment list covers several entries at once, only the first added and first removed entry is priced. This happens, for example, when a plain click in a multi-select list drops earlier choices, or when several options are chosen or cleared together. The prices of the other entries are silently kept or left out. A related case is a removal head condenser refused under air cooling: any option deselected in that same change keeps its price. Every entry that a change adds or removes should be priced, so the base, net, extended and total amounts match what is actually selected.

OptionalEquipmentChanged is the SelectionChanged handler for the option lists. After the cooling and inclusive/exclusive rules, it calls RemoveListItems, AddOptionalEquipPrice and RefreshCalculation. AddOptionalEquipPrice keeps lblTmpBasePrice as a running sum of the base and the selected options. It casts e.AddedItems to an object array, reads the Price of element 0 only and adds it. It then does the same with e.RemovedItems, reading only element 0, and subtracts. Any entries after the first in either collection never affect the price.

That is harmless when every event carries exactly one entry, which is true of the nested events raised by the handler's own SelectedItems.Add and Remove calls. It is not harmless for events that carry several entries. The lists must allow multiple selection, because SelectedItems is edited directly and ListBox refuses that in single mode. So a user's plain click probably deselects every earlier choice and selects the clicked one in one event. UnselectAll, SelectAll or a shift-click range would also produce multi-entry events. For every such event the running sum drifts. Options that are no longer selected stay in the base price, or newly selected ones are never added.

Here is a concrete case. Base 1000 with options B (100) and C (40) selected makes lblTmpBasePrice 1140.00. A plain click on A (250) raises AddedItems [A] and RemovedItems [B, C]. Today the handler adds 250 to get 1390.00 and then subtracts only B's 100, leaving 1290.00. C's 40 stays in the price although C is no longer selected. The correct figure is 1250.00.

There is a second path with the same symptom. When the first added entry is "REMOVAL HEAD COND." while rbAirCooled is checked, the handler deselects it under blRemovalHeadRefused and returns at once. That return skips the price step for the whole event, not just for the refused entry. If the same click also deselected other options, their prices are never deducted. If it selected more than one entry, the others are never added. The refused entry itself was correctly never priced, and that part must stay.

My fix keeps AddOptionalEquipPrice(SelectionChangedEventArgs) as the entry point, since the handler calls it that way and other partial-class files may too. The body moves into a new ApplyOptionalEquipPrice that takes the added and removed arrays directly, and AddOptionalEquipPrice becomes a thin wrapper that casts e.AddedItems and e.RemovedItems exactly as before, inside its own try/catch. The arrays are the point of the split: the refusal branch can price "everything except element 0" with selectedItem.Skip(1).ToArray() and pass e.RemovedItems unchanged. It does not have to fabricate a SelectionChangedEventArgs. System.Linq is already imported, so Skip and ToArray need nothing new.

The per-entry parse moves into SumOptionalEquipPrice. It walks an array, hard-casts each entry to MELRONIXStructure.cOptEquipment as the old code did for element 0, and treats an unparsable Price as 0. Keeping the hard cast means an unexpected entry type still throws and is logged, as it did. I considered skipping such entries silently with an as-cast, but that would quietly change the failure behaviour, and the task does not ask for that.

Inside ApplyOptionalEquipPrice I keep the two-step structure. First the summed added prices are added and both lblTmpBasePrice and lblBasePrice are written. Then lblTmpBasePrice is read back, the summed removed prices are subtracted and both labels are written again. A single net delta would be simpler, but the stored value is rounded by ToString("0.00") between the two steps. Keeping the steps means an event with one added and one removed entry produces exactly the same labels as today, including the intermediate rounding. With the example above, the new lines give 1390.00 after the add step and 1250.00 after subtracting 140, shown as "$ 1,250.00".

The guards change from e.AddedItems.Count > 0 to a null-and-Length check on the arrays. The refusal path can pass an empty array from Skip(1), and a caller may pass null. Either way that side is skipped, just as an empty collection was before. The inner _optEquipment != null checks stay. They are now redundant but harmless.

In the refusal branch, the refused entry is still removed under blRemovalHeadRefused, and its nested removal event still returns early, so its price is never touched. After that, if selectedItem has more than one element or e.RemovedItems is non-empty, the branch prices the remaining added entries and all removed ones, then runs RefreshCalculation and DirtyBit the way the normal tail of the handler does. Then it returns. When the refused entry was the only change in the event, neither condition holds and the branch returns exactly as today. Partner expansion and RemoveListItems remain skipped on this path. Those belong to the refused entry's own OEId, and changing them is outside this fix.

Nested events stay correct. RemoveListItems deselects Standard entries that are still selected when the outer event arrives. Those entries cannot also be in the outer RemovedItems, so the outer call and the nested calls never deduct the same entry twice. Partner Add and Remove calls are single-entry events and behave as before.

Several comments become false and need mending. The note in the added-items block says only element 0 is examined "as in the Standard and price logic". Now only the notice, cooling and partner rules look at element 0, and the price step covers every entry. The comment before RemoveListItems speaks of "this entry's price". The refusal comment must say that other entries in the same event are still priced. The AddOptionalEquipPrice summary also described only the first entry, and its example now gains a multi-entry case: adding 250 and 40 together gives 1290.00.

Some edge cases remain. An event whose entries all have unparsable prices sums to 0 and changes nothing, as before. A refusal event whose removed entries include a priced removal head condenser from earlier deducts it normally, because the early return in the removed-items block only fires while the flag is set, and the flag is cleared before ApplyOptionalEquipPrice runs. If no item is selected, GetLabel probably returns null for lblTmpBasePrice, and both steps are skipped as today.

A test should pin down three things. First, a multi-entry event: base 1000 with B and C selected, then a click on A, must end at 1250.00. Second, a single add, single remove and swap must give exactly the labels they give now. Third, a refusal under air cooling that also deselects a 300 option must lower the base by 300 and still leave the removal head condenser unselected and unpriced.

@@ -209,9 +209,10 @@
 
                 if (e.AddedItems.Count > 0)
                 {
-                    // Only element 0 is examined here, as in the Standard and price logic called
-                    // later. Any further entries added in the same event get no cooling or partner
-                    // handling.
+                    // Only element 0 is examined for the notice, cooling and partner rules, as in
+                    // the Standard logic called later. Any further entries added in the same event
+                    // get none of that handling, but AddOptionalEquipPrice still prices every one
+                    // of them.
                     object[] selectedItem = (object[])e.AddedItems;
                     if (selectedItem != null)
                     {
@@ -252,12 +253,20 @@
                                     // so it is deselected and no price is added. The deselection
                                     // raises a removal event that returns early while
                                     // blRemovalHeadRefused is set, so the round trip leaves the
-                                    // price unchanged.
+                                    // price unchanged for that entry. Any other entries the same
+                                    // event selected or deselected keep their new state, so their
+                                    // prices are still applied before returning.
                                     if (rbAirCooled.IsChecked == true)
                                     {
                                         blRemovalHeadRefused = true;
                                         lstOptionalEqui.SelectedItems.Remove(_optEquipment);
                                         blRemovalHeadRefused = false;
+                                        if (selectedItem.Length > 1 || e.RemovedItems.Count > 0)
+                                        {
+                                            ApplyOptionalEquipPrice(selectedItem.Skip(1).ToArray(), (object[])e.RemovedItems);
+                                            RefreshCalculation();
+                                            DirtyBit();
+                                        }
                                         return;
                                     }
 
@@ -381,9 +390,9 @@
 
 
                 // Standard entries are deselected first, each deselection running this handler
-                // again to deduct its own price. This entry's price is then applied, and
-                // RefreshCalculation rebuilds the net, extended and total amounts from the updated
-                // base.
+                // again to deduct its own price. The prices of every entry this event added and
+                // removed are then applied, and RefreshCalculation rebuilds the net, extended and
+                // total amounts from the updated base.
                 RemoveListItems(e, lstOptionalEqui);
                 AddOptionalEquipPrice(e);
                 RefreshCalculation();
@@ -450,12 +459,30 @@
 
         /// <summary>
         /// Keeps the selected item's lblTmpBasePrice as a running sum of base plus options. The
-        /// first added entry's Price is added and the first removed entry's Price subtracted, both
-        /// in one call when a single-select list swaps entries. An unparsable Price or base counts
-        /// as 0. Example: base 1000, an added 250 option and a removed 100 option give 1250.00 and
-        /// then 1150.00, shown as "$ 1,150.00".
+        /// Price of every added entry is added and the Price of every removed entry subtracted,
+        /// both in one call when a click selects some entries and deselects others. An unparsable
+        /// Price or base counts as 0. Example: base 1000, an added 250 option and a removed 100
+        /// option give 1250.00 and then 1150.00, shown as "$ 1,150.00"; adding a 250 and a 40
+        /// option in one event gives 1290.00.
         /// </summary>
         private void AddOptionalEquipPrice(SelectionChangedEventArgs e)
+        {
+            try
+            {
+                ApplyOptionalEquipPrice((object[])e.AddedItems, (object[])e.RemovedItems);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex, this.gcGlobalConfiguration.strErrorLoggerPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summed Price of addedItems to the selected item's base and then subtracts the
+        /// summed Price of removedItems, updating lblTmpBasePrice and lblBasePrice after each
+        /// step. Either array may be null or empty, in which case that step is skipped.
+        /// </summary>
+        private void ApplyOptionalEquipPrice(object[] addedItems, object[] removedItems)
         {
 
             double dblTempOEPrice, dblAddOEPrice = 0;
@@ -466,14 +493,14 @@
             {
                 iniSelectedItemNo = GetSelectedItemNo();
                 System.Windows.Controls.Label lblTemp;
-                if (e.AddedItems.Count > 0)
-                {
-                    _optEquipment = (object[])e.AddedItems;
+                if (addedItems != null && addedItems.Length > 0)
+                {
+                    _optEquipment = addedItems;
                     if (_optEquipment != null)
                     {
-                        var Equipment = (MELRONIXStructure.cOptEquipment)_optEquipment[0];
-                        if (!double.TryParse(Equipment.Price, out dblAddOEPrice))
-                            dblAddOEPrice = 0;
+                        // Every entry added by the event is priced, not only the first, so
+                        // selecting several options at once adds all of their prices.
+                        dblAddOEPrice = SumOptionalEquipPrice(_optEquipment);
                         lblTemp = GetLabel(iniSelectedItemNo, "lblTmpBasePrice");
                         if (lblTemp != null)
                         {
@@ -495,15 +522,15 @@
                 _optEquipment = null;
 
                 //Remove Optional Equipment if already exist.
-                if (e.RemovedItems.Count > 0)
-                {
-
-                    _optEquipment = (object[])e.RemovedItems;
+                if (removedItems != null && removedItems.Length > 0)
+                {
+
+                    _optEquipment = removedItems;
                     if (_optEquipment != null)
                     {
-                        var Equipment = (MELRONIXStructure.cOptEquipment)_optEquipment[0];
-                        if (!double.TryParse(Equipment.Price, out dblAddOEPrice))
-                            dblAddOEPrice = 0;
+                        // Every removed entry is deducted, so deselecting several options at once
+                        // takes all of their prices off.
+                        dblAddOEPrice = SumOptionalEquipPrice(_optEquipment);
                         lblTemp = GetLabel(iniSelectedItemNo, "lblTmpBasePrice");
                         if (lblTemp != null)
                         {
@@ -524,6 +551,24 @@
             {
                 ErrorLogger.LogError(ex, this.gcGlobalConfiguration.strErrorLoggerPath);
             }
+        }
+
+        /// <summary>
+        /// Adds up the Price of every optional-equipment entry in one side of a selection event.
+        /// An unparsable Price counts as 0, as it does for a single entry.
+        /// </summary>
+        private double SumOptionalEquipPrice(object[] optEquipmentItems)
+        {
+            double dblSum = 0;
+            double dblItemPrice;
+            foreach (var objItem in optEquipmentItems)
+            {
+                var Equipment = (MELRONIXStructure.cOptEquipment)objItem;
+                if (!double.TryParse(Equipment.Price, out dblItemPrice))
+                    dblItemPrice = 0;
+                dblSum += dblItemPrice;
+            }
+            return dblSum;
         }
         #endregion
 
